The home drive is written to the user exactly as configured, so a bare letter like "h" or a typo like "HH" goes straight into homeDrive. Windows expects a drive such as "H:". The tool should write that form and refuse values that are not a drive letter.

Today the homeDrive modification is built from options.HomeDriveLetter as given. The only check is that it is not blank, so the guard rejects null, empty and whitespace values and nothing else. Settings often hold "H" or "h" without the colon. Windows only maps the drive at logon when homeDrive holds a letter followed by a colon, so those users get no mapped home drive. A malformed value such as "HH" or "H:\" is stored as well, and nothing reports it.

I want to normalise and validate close to where the value is written. The way the file handles errors suggests keeping it inside WriteHomeAttributes. Anything thrown there is already caught by Provision and reported as a "directory attribute update" failure, which the activity log records with its Stage tag. So a small private helper that throws for bad input fits without a new stage or result shape. I could also validate the letter before folder creation, but that would reorder the stages and change which failures leave a folder behind. That is more than this feature needs.

The helper trims the value, drops one trailing colon, and requires exactly one ASCII letter. It returns that letter upper-cased with a colon. The letter test uses plain range comparisons, so it depends on no newer char helpers. The exception is thrown while the ModifyRequest is still being built, before any connection is opened. As a result, an invalid drive also stops homeDirectory from being written, because both values go out in one request. The folder and its ACL stay in place, as they already do for any attribute-write failure. I will update the comment above the homeDrive block to describe the new form.

Here are some examples. "h" is written as "h" today and as "H:" afterwards, and " H: " becomes "H:". "H:" is unchanged. "HH" is stored verbatim today. Afterwards it yields a failure with stage "directory attribute update" and the message "'HH' is not a valid home drive; use a letter such as H:.". A test should pin the normalised value and the rejection, including that homeDirectory is not written when the drive is invalid.

@@ -181,10 +181,12 @@
             request.Modifications.Add(Replace("homeDirectory", path));
         }
 
-        // A blank drive letter skips homeDrive even when it is switched on.
+        // A blank drive letter skips homeDrive even when it is switched on. Other values are written
+        // as an upper-case letter and a colon; one that is not a drive letter throws before any
+        // connection is opened, so homeDirectory is not written either.
         if (options.SetHomeDriveAttribute && !string.IsNullOrWhiteSpace(options.HomeDriveLetter))
         {
-            request.Modifications.Add(Replace("homeDrive", options.HomeDriveLetter));
+            request.Modifications.Add(Replace("homeDrive", NormalizeHomeDrive(options.HomeDriveLetter)));
         }
 
         // With nothing to change, no connection is opened.
@@ -209,6 +211,22 @@
     }
 
     /// <summary>
+    /// Accepts a single letter with or without one trailing colon, ignoring surrounding blanks, and
+    /// returns it in the "H:" form Windows expects. Anything else throws.
+    /// </summary>
+    private static string NormalizeHomeDrive(string driveLetter)
+    {
+        var trimmed = driveLetter.Trim();
+        var letter = trimmed.EndsWith(':') ? trimmed[..^1] : trimmed;
+        if (letter.Length != 1 || letter[0] is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+        {
+            throw new ArgumentException($"'{driveLetter}' is not a valid home drive; use a letter such as H:.");
+        }
+
+        return char.ToUpperInvariant(letter[0]) + ":";
+    }
+
+    /// <summary>
     /// Mutates the failure result in place and returns the same object.
     /// </summary>
     private static HomeFolderProvisioningResult WithFolderState(HomeFolderProvisioningResult result, bool created, bool existed)
